Closing a tutorial step leaves parts of its overlay behind. Step 2 turns on the first cover and the hand. Closing it only deactivates the tutorial object and never turns the cover back off, so it probably stays over the running game. Step 1 never touches the covers or the hand, so whatever an earlier step left on stays visible. Also, if a step is set before the object's first activation, Start can then hide that step's hand and cover.

Each step should show exactly its own overlays, and closing a step should clear them.

The tutorial has three setters, one per step, and one close handler. Each setter toggles a different subset of the same visuals: the hand (`controlHand`), the pointing hand (`banTayChi`), two covers (`che1`, `che2`) and three close buttons (`btnOff1` to `btnOff3`). `setThaBom` turns the hand on, turns `che1` on and `che2` off, and shows only `btnOff2`. `setFinishBoss` turns the hand on, `che1` off and `che2` on, and shows only `btnOff3`. `setHuongDanJumpAttack` hides `banTayChi` and shows only `btnOff1`, but it never touches the hand or either cover.

`clickCloseTutorial` ends step 1 by clearing `popupReady.isTutorial` and calling `gameObject.SetActive(false)`. It ends step 2 by restoring the stage, the time scale and `isPause`, using the bomb item, and then calling `gameObject.SetActive(false)`. Neither branch resets any overlay. It relies on deactivating the tutorial object to hide everything at once.

That reliance only holds for children of the tutorial object. I know the level builds `banTayChi` and the hand's object under the tutorial object. The covers, though, are wired in as `che[0].gameObject` and `che[1].gameObject`, and the same two objects are also handed to `ControlHand`. They are probably separate objects in the scene rather than children of the tutorial. If so, closing step 2 leaves `che1` active, a cover sitting over a game that has just been resumed.

There are two smaller symptoms of the same problem. Step 1 does not clear covers or the hand, so if it follows another step, it inherits whatever that step left on. For example, after `setFinishBoss`, a later `setHuongDanJumpAttack` shows the jump text with `che2` and the hand still active. The second symptom is in `Start`, which hides the hand and both covers. `Start` runs on the first frame the object is active, not when it is created. If a controller calls `setThaBom` while the tutorial object has not yet been activated and then activates it, `Start` runs afterwards and switches off the hand and `che1` that step 2 just turned on. Time is frozen at that point, so the player is left at a stopped game with the bomb cue gone.

My fix is a single private routine that hides every overlay: the hand object, `banTayChi`, both covers and all three buttons. Every setter calls it first, then turns on only what its step uses. Both close branches call it just before deactivating the object. With this, each step's visible state is defined by that step alone, no matter which step came before, and a closed step leaves nothing behind outside the tutorial object.

An alternative the code suggests is to keep the existing per-setter toggles and just add `che1.SetActive(false)` and `che2.SetActive(false)` to the close branches. That would fix the lingering cover on close, but not step 1's inheritance, and the three setters would still each have to list every object by hand. Adding a new overlay later would mean touching all of them again. Another option is an `OnDisable` hook that clears the covers. It would also catch the object being disabled some other way, but it runs during scene teardown as well, when the cover objects may already be gone. The explicit calls are enough for the paths this class actually owns.

Once the setters start from a clean slate, their own "off" lines are redundant. `setThaBom` no longer needs to set `che2` or `btnOff1`/`btnOff3` off, `setFinishBoss` no longer needs to set `che1` or `btnOff1`/`btnOff2` off, and step 1 no longer needs its own `banTayChi.SetActive(false)` or the other two button lines. I drop those so each setter reads as "what this step shows". The resulting active flags are identical to today's for steps 2 and 3. For step 1 they differ only in that the hand and the covers are now off, which is the fix.

`banTayChi` in step 1 stays hidden, as it is today. The positioning block after it still checks `activeSelf` and so still does nothing in step 1. I leave that block alone because it is not part of this problem.

For `Start`, I add an instance flag that every setter sets. `Start` hides the hand and covers only when no step has been shown on this instance yet. It stays an instance field rather than reusing the static `indexTutor`, because that static keeps its value across level loads. A fresh tutorial object in a new level would otherwise see a leftover step number and skip its initial hiding. `Start` keeps hiding exactly the three objects it hides now and nothing more. I do not make it hide the buttons or `banTayChi`, because nothing asks for a change in the initial state when no step has been set.

Toggling the hand object off and immediately on again inside `setThaBom` and `setFinishBoss` fires its disable and enable callbacks once. `resetControlHand` is still called right after the hand is re-enabled, as today, so whatever state `ControlHand` keeps should be set up the same way. How `ControlHand` reacts to that toggle still has to be checked.

In the step 2 close branch, I place the overlay clearing after `itemBoom.useItem()` and before the deactivation. The stage and time scale are restored before the bomb is used, as the existing comment requires, and the cover stays in place for the instant the item fires. Neither branch touches `indexTutor`, because other code may read the public static, and the step 3 behaviour where a click does nothing stays as the comment describes.

Two examples show the difference. Take the sequence `setThaBom` then a click. Today `che1` is active after the click and `che2` is inactive, while the tutorial object is inactive. With the change, both covers, the hand and all buttons are inactive after the click, and time and stage come back exactly as before. Now take `setFinishBoss` followed by `setHuongDanJumpAttack`. Today the hand and `che2` stay active under the step 1 text. With the change, only `btnOff1` and the text remain.

A test should pin down several things. After closing step 1 or step 2, both covers must be inactive. After any setter, exactly one button must be active, matching the step. Calling `setThaBom` on an object that has not yet run `Start`, and then activating it, must leave the hand and `che1` active. Steps 2 and 3 must still end up with the same active flags they produce today.

The file header describes each step as toggling the covers and says nothing about cleanup. I will reword it to say that every step starts from cleared overlays and that closing a step clears them, covers included.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step in-game tutorial whose current step lives in the static indexTutor, set by
- * setHuongDanJumpAttack, setThaBom and setFinishBoss. Each step swaps the localized text key,
- * shows one of btnOff1 to btnOff3 and toggles the cover objects, and step 2 also freezes the game.
+ * setHuongDanJumpAttack, setThaBom and setFinishBoss. Each step first clears every overlay, then
+ * swaps the localized text key and shows one of btnOff1 to btnOff3 plus only the hand and cover
+ * objects that step uses, and step 2 also freezes the game.
  * clickCloseTutorial ends step 1 only after a short wait, and ends step 2 by resuming play and
- * using the bomb item.
+ * using the bomb item; closing a step also clears its overlays, the covers included.
  */
 using UnityEngine;
 
@@ -46,11 +47,19 @@
 	private float timeWait = 1.0f;
 	private float countTimeWait;
 	
+	// Set by every step; lets Start tell a fresh object from one whose step was set before it ran.
+	private bool isStepShown = false;
+	
 	// Use this for initialization
 	void Start () {
-		controlHand.gameObject.SetActive(false);
-		che1.SetActive(false);
-		che2.SetActive(false);
+		// Start runs on the first frame the object is active, which can come after a step was set
+		// while it was still inactive; hiding then would take away that step's hand and cover.
+		if (isStepShown == false)
+		{
+			controlHand.gameObject.SetActive(false);
+			che1.SetActive(false);
+			che2.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,11 +79,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the hand, banTayChi, both covers and all three close buttons. The covers may live
+	/// outside this object, so deactivating this object alone can leave them on screen.
+	/// </summary>
+	private void hideStepOverlays()
+	{
+		controlHand.gameObject.SetActive(false);
+		banTayChi.SetActive(false);
+		che1.SetActive(false);
+		che2.SetActive(false);
+		btnOff1.SetActive(false);
+		btnOff2.SetActive(false);
+		btnOff3.SetActive(false);
+	}
+	
 	public void setHuongDanJumpAttack()
 	{
+		// Step 1 uses neither the hand nor a cover, so anything an earlier step left on is cleared.
+		hideStepOverlays();
+		isStepShown = true;
 		popupReady.isTutorial = true;
 		textTutorial.Key = strTutorial1;
-		banTayChi.SetActive(false);
 		if (banTayChi.activeSelf == true)
 		{
 			banTayChi.transform.localPosition = new Vector3(vTutorial1.x, vTutorial1.y, banTayChi.transform.localPosition.z);
@@ -83,18 +109,17 @@
 		countTimeWait = timeWait;
 		isActiveTutor1 = false;
 		btnOff1.SetActive(true);
-		btnOff2.SetActive(false);
-		btnOff3.SetActive(false);
 	}
 	
 	public void setThaBom()
 	{
+		hideStepOverlays();
+		isStepShown = true;
 		controlHand.gameObject.SetActive(true);
 		controlHand.resetControlHand(1);
 		textTutorial.Key = strTutorial2;
 		banTayChi.SetActive(true);
 		che1.SetActive(true);
-		che2.SetActive(false);
 		if (banTayChi.activeSelf == true)
 		{
 			banTayChi.transform.localPosition = new Vector3(vTutorial2.x, vTutorial2.y, banTayChi.transform.localPosition.z);
@@ -106,26 +131,23 @@
 		Time.timeScale = 0.0f;
         ControlCreate.stageGame = ControlCreate.STAGE_GAME.PAUSE;
         ControlCreate.isPause = 0;
-		btnOff1.SetActive(false);
 		btnOff2.SetActive(true);
-		btnOff3.SetActive(false);
 	}
 	
 	public void setFinishBoss()
 	{
+		hideStepOverlays();
+		isStepShown = true;
 		controlHand.gameObject.SetActive(true);
 		controlHand.resetControlHand(2);
 		textTutorial.Key = strTutorial3;
 		banTayChi.SetActive(true);
-		che1.SetActive(false);
 		che2.SetActive(true);
 		if (banTayChi.activeSelf == true)
 		{
 			banTayChi.transform.localPosition = new Vector3(vTutorial3.x, vTutorial3.y, banTayChi.transform.localPosition.z);
 		}
 		indexTutor = 3;
-		btnOff1.SetActive(false);
-		btnOff2.SetActive(false);
 		btnOff3.SetActive(true);
 	}
 	
@@ -137,6 +159,7 @@
 			if (isActiveTutor1 == true)
 			{
 				popupReady.isTutorial = false;
+				hideStepOverlays();
 				gameObject.SetActive(false);
 			}
 		}
@@ -148,6 +171,8 @@
 			// Runs only after time and the stage are restored, so the bomb item is used in a
 			// running game.
 			itemBoom.useItem();
+			// The cover shown by setThaBom is cleared too, so it does not stay over the resumed game.
+			hideStepOverlays();
 			gameObject.SetActive(false);
 		}
 	}
